Setting Value, MinValue or MaxValue on ProgressBarSimple repaints the whole bar every time, even when the new number leaves the picture exactly as it was. A long job that reports progress in small steps therefore pays for many full repaints that show nothing new.

Make such updates cost only what actually changes on screen, and nothing when the picture stays the same. The bar must look the same as today, including after it is resized. It is accepted that Paint and Invalidated fire less often, or for a smaller area, and that resizing redraws the whole bar.

The setters for Value, MinValue and MaxValue all store the number and then call this.Invalidate() with no arguments. That marks the full client area as dirty, so the next paint erases and refills everything. A progress bar is the kind of control that gets its value assigned from a loop, so Value is the hot path here, and the cost is the same whether the bar moves by half its width or not at all.

What reaches the screen is much coarser than the double that comes in. OnPaint turns the three numbers into one integer column, lastx, clamped between 0 and the width. The bar is filled with one brush to the left of it and another from it onwards, and a vertical line is drawn at that column. So the only thing these three properties can change in the picture is that column.

That gives me the rule. If the column is the same before and after an assignment, there is nothing to repaint. If it differs, only the columns from the old position to the new one can differ. The fill changes between the two, the line disappears from the old column and appears in the new one. Both ends must be included, so the strip starts at the smaller column and is the difference plus one wide.

Take the example the paint comment already uses: width 200, range 0 to 100, Value 25, which gives column 50. Assigning 25.2 works out to 50.4 and truncates to 50. Today that repaints all 200 columns to produce the same picture; with the strip rule nothing is invalidated. Assigning 26 gives column 52. Today that is again 200 columns; now it is a rectangle at x 50 that is 3 wide, covering columns 50, 51 and 52. The case matters in practice because a bar 200 pixels wide has only 201 possible positions, however many updates arrive.

For this to be safe the setters and OnPaint must agree on the column to the pixel. I therefore move the calculation out of OnPaint into GetSplit and let both sides call it, with the same expression, the same check on MaxValue against MinValue and the same clamp. A setter reads GetSplit before storing, stores, and hands the earlier column to InvalidateSplit, which compares it with the current one. Several assignments between two paints also work: moves from 50 to 52 and from 52 to 60 mark two strips that together cover everything from the last painted column to the latest.

I consider simply returning early when the assigned value equals the stored one, but that helps little. Progress values usually do differ by a small amount, and 25 against 25.2 would still repaint everything. Keeping the pen and brushes alive between paints is another option, but it brings ownership and disposal questions and leaves the repaint of the full area in place. Fewer and smaller paints address the larger cost first.

There is one trap, and it is resizing. A plain Control does not redraw itself fully when its size changes; by default only newly exposed areas become dirty. Going from width 200 to 400 at Value 25 moves the column from 50 to 100, while the old line at 50 and the old right border may stay on screen. Today the next Value assignment hides that, because it repaints everything. With strips that cure would be gone, so the control has to turn on ControlStyles.ResizeRedraw. I do that in a public parameterless constructor, so the object initialiser in the existing tests, with a Size of 100 by 10 and Value 25, still compiles and behaves as before.

The ends of the range need no special treatment. A Value of 150 against a maximum of 100 clamps to the width, so going from 150 to 160 invalidates nothing, which is right because the bar is already full. When the column equals the width, the strip reaches one column past the client area, and the window clips it. When MaxValue is not above MinValue the column is 0, and assigning Value does nothing visible, as today.

A visible consequence remains for code that draws on top of the bar from the Paint event, for example a percentage text. It is no longer called for every assignment, and when it is called the clip may be only the strip. Such code has to call Invalidate itself. Whether any form does this still has to be checked.

Tests should create the handle and listen to Invalidated. At width 200 and the default range, going from 25 to 25.2 should raise nothing, going from 25 to 26 should report x 50 and width 3, and going back down should report the same rectangle. A change of MaxValue from 100 to 200 at Value 50 moves the column from 100 to 50 and should report x 50 and width 51. A resize should invalidate the whole client area.

@@ -1,8 +1,9 @@
 /*
  * Plain progress bar control that fills its left part with FromColor up to where Value falls
- * between MinValue and MaxValue, fills the rest with ToColor, and frames it in BorderColor. Each
- * property setter invalidates the control so the next paint shows the change. Values are stored as
- * given and are only clamped while painting.
+ * between MinValue and MaxValue, fills the rest with ToColor, and frames it in BorderColor. The
+ * color setters invalidate the whole control; the value and range setters invalidate only the
+ * columns the split between the two colors moves across, and nothing when it stays where it is.
+ * Values are stored as given and are only clamped when the split is worked out.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
             get { return l_Value; }
             set
             {
+                int before = GetSplit();
                 l_Value = value;
-                this.Invalidate();
+                InvalidateSplit(before);
             }
         }
         private double l_Value = 0.0;
@@ -30,8 +32,9 @@
             get { return l_MinValue; }
             set
             {
+                int before = GetSplit();
                 l_MinValue = value;
-                this.Invalidate();
+                InvalidateSplit(before);
             }
         }
         private double l_MinValue = 0.0;
@@ -41,8 +44,9 @@
             get { return l_MaxValue; }
             set
             {
+                int before = GetSplit();
                 l_MaxValue = value;
-                this.Invalidate();
+                InvalidateSplit(before);
             }
         }
         private double l_MaxValue = 100.0;
@@ -82,22 +86,48 @@
 
         #endregion Properties
 
+        public ProgressBarSimple()
+        {
+            // The split and the border depend on the size, and the value setters repaint only a
+            // strip, so a resize has to redraw everything itself.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
+        }
+
+        // Column where FromColor ends and ToColor starts, from 0 to Width.
+        private int GetSplit()
+        {
+            int split = 0;
+            // The check rules out dividing by zero or by a negative range; when MaxValue <=
+            // MinValue the split stays at 0 and the whole bar uses ToColor. Example: width 200,
+            // Min 0, Max 100, Value 25 gives 200 * 25 / 100 = 50.
+            if (l_MaxValue > l_MinValue)
+                split = (int)((double)this.Width * (l_Value - l_MinValue) / (l_MaxValue - l_MinValue));
+
+            // Out-of-range values are clamped to the control's width, so Value 150 against Max 100
+            // fills the whole bar and a value below Min fills none of it.
+            return Math.Max(0, Math.Min(this.Width, split));
+        }
+
+        // Invalidates the columns that differ between the split at "before" and the current one.
+        private void InvalidateSplit(int before)
+        {
+            int after = GetSplit();
+            if (after == before)
+                return;
+
+            // Both end columns are included: the line leaves one and appears in the other.
+            int left = Math.Min(before, after);
+            int right = Math.Max(before, after);
+            this.Invalidate(new Rectangle(left, 0, right - left + 1, this.Height));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Pen p = new Pen(l_BorderColor, 1.0f);
             SolidBrush bfrom = new SolidBrush(l_FromColor);
             SolidBrush bto = new SolidBrush(l_ToColor);
 
-            int lastx = 0;
-            // The check rules out dividing by zero or by a negative range; when MaxValue <=
-            // MinValue the split stays at 0 and the whole bar uses ToColor. Example: width 200,
-            // Min 0, Max 100, Value 25 gives 200 * 25 / 100 = 50.
-            if (l_MaxValue > l_MinValue)
-                lastx = (int)((double)this.Width * (l_Value - l_MinValue) / (l_MaxValue - l_MinValue));
-
-            // Out-of-range values are clamped to the control's width, so Value 150 against Max 100
-            // fills the whole bar and a value below Min fills none of it.
-            lastx = Math.Max(0, Math.Min(this.Width, lastx));
+            int lastx = GetSplit();
 
             e.Graphics.FillRectangle(bfrom, new Rectangle(0, 0, lastx, this.Height));
             e.Graphics.FillRectangle(bto, new Rectangle(lastx, 0, this.Width - lastx, this.Height));
@@ -105,6 +135,7 @@
             // Width - 1 and Height - 1 keep the right and bottom border pixels inside the client
             // area.
             e.Graphics.DrawRectangle(p, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            // InvalidateSplit relies on this line covering only the column at lastx.
             e.Graphics.DrawLine(p, lastx, 0, lastx, 0 + this.Height);
 
             p.Dispose();
